The stick-as-mouse page handles the left and right sticks in two copied halves. Each half sets up its own checkbox wiring, default layout, mouse layout, stick layout and mouse assignment, and only the control names and axis ids differ. Every fix or tweak to this behaviour has to be made twice, and nothing keeps the two halves from drifting apart. Both sticks should be described once and handled by one shared path. The page must behave exactly as it does now for both sticks, including what it writes to the profile and when.

The page lets the user turn either stick into the mouse. For each stick there is the same set of things: four command sections, a mouse section with a receiver, a sensitivity slider, a "use as mouse" checkbox, and two HID ids for the X and Y axes. The code never treats these as a unit. ResetUi lists all fourteen visibility and checkbox assignments by hand. UpdateControlData has a switch with one case group per stick, and each group repeats the mouse branch and the stick branch with only the names changed. AddCheckBoxEvents and RemoveCheckBoxEvents attach and detach four handlers each. There are two Checked handlers that differ only in which axis ids they pass to ProfileOperations.AssignMouse.

The problem is maintenance, not behaviour. The right-stick branch even carries a comment saying it is handled the same way as the left stick, which admits the copy. Today the copies still match. The right else-branch collapses the slider after unticking the box rather than before, but Unchecked has no handler, so that order cannot be seen. Any future change, such as handling the MouseY child or adjusting how the mouse section is prepared, would have to be made in two or three places. Missing one would give sticks that behave differently for no reason.

My plan is a small private record per stick that holds its two axis ids, its command sections, its mouse section, its slider, and its checkbox. The page builds an array of two such records once, in the constructor, right after InitializeComponent and before any handler is attached. Every place that now spells out both sticks loops over that array instead.

The awkward part is that I do not want to name the concrete types of the mouse sections or the sliders. The mouse sections expose a Receiver with ShowAsMouseControl and AllowDrop. The sliders have Title, Maximum, Minimum and Value, plus a routed ValueChanged event. Both are probably custom controls. What I can rely on is that anything whose Visibility is set from XAML is a UIElement, and the checkboxes are CheckBox, since the Click handler already casts its sender to CheckBox. So the record stores the sections, the mouse section and the slider as UIElement, only for visibility. The checkbox is stored as CheckBox. The two operations that need the concrete types are kept as anonymous methods built where w_11, w_12 and the two sliders are in scope. One prepares the mouse section by calling ShowAsMouseControl and clearing AllowDrop. The other loads the slider's Maximum, Minimum and Value from a MouseX node. Anonymous delegates match the older style of the file, which uses explicit new-delegate syntax everywhere, and they need nothing beyond System.

I considered merging the two switch cases into a helper that takes a bool for left or right and picks controls with conditionals. That keeps the duplication in a different shape, so every new control would still need two names. I also considered a lookup keyed by Hid. The type of ControlProgrammable.Hid is only known to be something the uint case constants fit into, so a dictionary keyed by uint could fail to accept it. Comparing stick.XAxisId and stick.YAxisId directly against control.Hid with == works for uint, long or ulong. With two sticks, a linear scan is the clearest option.

UpdateControlData becomes a short dispatcher. It still returns on null. It walks the sticks, skips any stick that owns neither axis id, and on the owning stick calls either the mouse layout or the stick layout, depending on whether RoleType is MouseX or MouseY. Then it returns. A Hid that belongs to no stick falls out of the loop and does nothing, just as the switch had no default.

The mouse layout helper keeps the original order. If the box is not already ticked, which still uses the !IsChecked ?? true test so that null and false both tick it, it ticks the box first, and that still raises Checked and the assignment unless Event_NewProfileData has detached the handler. Then it collapses the four sections, shows the mouse section and slider, and prepares the receiver. It looks up the MouseX child and reloads the slider only when that child exists and m_ignoreMouseSensivityUpdatesFromProfile is false. The section comments move into this helper so they stay next to the code they describe. The stick layout helper shows the sections, collapses the mouse section and slider, and unticks the box. ResetUi becomes that helper applied to both sticks, so its own comment about w_5 and w_10 and the Unchecked event stays true.

The checkbox wiring loops over the sticks and attaches one shared Checked handler plus the existing Click handler. Event_StickAsMouse_Click is already shared and unchanged. The new Checked handler finds the stick whose checkbox is the sender and calls AssignMouse with that stick's X id for MouseX and its Y id for MouseY, in that order, as both old handlers did. RemoveCheckBoxEvents builds the same delegates from the same methods, so the detach in Event_NewProfileData still removes exactly what AddCheckBoxEvents attached.

Several things stay deliberately untouched. The slider ValueChanged wiring, the localization of titles and the delete adorner subscriptions in Initialize use members of the unnamed slider and receiver types. They are already short, and routing them through more delegates would add indirection for no gain. The HID constants keep their names and values, and the public Initialize, Uninitialize and ApplyLocalizationStrings keep their signatures. I update the header comment to mention that both sticks now share one description.

Take an example. A ControlDataChange arrives for a ControlProgrammable with Hid 0x00010035 and RoleType MouseY. Today the switch reaches the RIGHT_STICK_Y_ID case and takes the mouse branch: it ticks w_useRightStickAsMouse, collapses w_6 to w_9, shows w_12 and the right slider, prepares w_12's receiver, and loads the right slider from MouseX if present. With the new code the loop skips the left stick, because 0x00010030 and 0x00010031 both differ from 0x00010035. The right stick matches on its Y id, and the mouse layout helper does the same things to the same controls in the same order.

A second example is Hid 0x00010033 with any role. Neither the old switch nor the new loop has a match, so nothing changes on the page in either version. A left-stick control with role MouseX and no MouseX child ticks the box and switches the layout but leaves the slider alone, as before.

One ordering detail needs care. The array must exist before AddCheckBoxEvents runs, because that method now iterates it. So the constructor builds the sticks immediately after InitializeComponent, when the named elements are assigned. The anonymous methods capture this and read w_11, w_12 and the sliders when they run, not when they are created.

A test should pin down that, for each of the four HID ids with role MouseX and with a non-mouse role, the visibility of the sections, mouse section and slider and the checkbox state match the current behaviour. It should check that ticking each box calls AssignMouse with that stick's X and Y ids in that order. It should check that a new profile load resets both sticks without calling AssignMouse. It should also check that an unknown Hid changes nothing.

@@ -5,8 +5,10 @@
  * with a sensitivity slider (w_11 or w_12). The checkboxes, the delete adorners on the mouse
  * sections and the sliders write back through ProfileOperations.
  * m_ignoreMouseSensivityUpdatesFromProfile stops the slider's own profile writes from being echoed
- * back into the slider. The constructor attaches the checkbox and slider handlers, Initialize
- * subscribes to profile events, and Uninitialize drops those subscriptions.
+ * back into the slider. Each stick's controls and axis ids are gathered once into a StickParts
+ * record, so both sticks share the same layout and assignment code. The constructor builds those
+ * records and attaches the checkbox and slider handlers, Initialize subscribes to profile events,
+ * and Uninitialize drops those subscriptions.
  */
 using System;
 using System.Windows;
@@ -40,11 +42,77 @@
         /// </summary>
         private bool m_ignoreMouseSensivityUpdatesFromProfile;
 
+        /// <summary>
+        /// The controls and axis ids that make up one stick. The mouse section and slider are
+        /// kept as UIElement for their visibility; the work that needs their own members is done
+        /// through PrepareMouseSection and LoadSensitivity.
+        /// </summary>
+        private sealed class StickParts
+        {
+            public uint XAxisId;
+            public uint YAxisId;
+            public UIElement[] CommandSections;
+            public UIElement MouseSection;
+            public UIElement SensitivitySlider;
+            public CheckBox UseAsMouse;
+            public Action PrepareMouseSection;
+            public Action<SaiNode.Schema.SD.MouseX> LoadSensitivity;
+        }
+
+        /// <summary>
+        /// The left stick followed by the right stick.
+        /// </summary>
+        private StickParts[] m_sticks;
+
         public ProgrammingPage2()
         {
             InitializeComponent();
+            CreateSticks();
             AddCheckBoxEvents();
             AddSensivitySliderEvents();
+        }
+
+        private void CreateSticks()
+        {
+            StickParts left = new StickParts();
+            left.XAxisId = LEFT_STICK_X_ID;
+            left.YAxisId = LEFT_STICK_Y_ID;
+            left.CommandSections = new UIElement[] { w_1, w_2, w_3, w_4 };
+            left.MouseSection = w_11;
+            left.SensitivitySlider = w_leftStickSensivity;
+            left.UseAsMouse = w_useLeftStickAsMouse;
+            left.PrepareMouseSection = delegate
+            {
+                w_11.Receiver.ShowAsMouseControl();
+                w_11.Receiver.AllowDrop = false;
+            };
+            left.LoadSensitivity = delegate(SaiNode.Schema.SD.MouseX mouseX)
+            {
+                w_leftStickSensivity.Maximum = mouseX.Max;
+                w_leftStickSensivity.Minimum = mouseX.Min;
+                w_leftStickSensivity.Value = mouseX.Sensitivity;
+            };
+
+            StickParts right = new StickParts();
+            right.XAxisId = RIGHT_STICK_X_ID;
+            right.YAxisId = RIGHT_STICK_Y_ID;
+            right.CommandSections = new UIElement[] { w_6, w_7, w_8, w_9 };
+            right.MouseSection = w_12;
+            right.SensitivitySlider = w_rightStickSensivity;
+            right.UseAsMouse = w_useRightStickAsMouse;
+            right.PrepareMouseSection = delegate
+            {
+                w_12.Receiver.ShowAsMouseControl();
+                w_12.Receiver.AllowDrop = false;
+            };
+            right.LoadSensitivity = delegate(SaiNode.Schema.SD.MouseX mouseX)
+            {
+                w_rightStickSensivity.Maximum = mouseX.Max;
+                w_rightStickSensivity.Minimum = mouseX.Min;
+                w_rightStickSensivity.Value = mouseX.Sensitivity;
+            };
+
+            m_sticks = new StickParts[] { left, right };
         }
 
         public void Initialize()
@@ -87,18 +155,20 @@
 
         private void AddCheckBoxEvents()
         {
-            w_useLeftStickAsMouse.Checked += new RoutedEventHandler(Event_UseLeftStickAsMouse_Checked);
-            w_useRightStickAsMouse.Checked += new RoutedEventHandler(Event_UseRightStickAsMouse_Checked);
-            w_useLeftStickAsMouse.Click += new RoutedEventHandler(Event_StickAsMouse_Click);
-            w_useRightStickAsMouse.Click += new RoutedEventHandler(Event_StickAsMouse_Click);
+            foreach (StickParts stick in m_sticks)
+            {
+                stick.UseAsMouse.Checked += new RoutedEventHandler(Event_UseStickAsMouse_Checked);
+                stick.UseAsMouse.Click += new RoutedEventHandler(Event_StickAsMouse_Click);
+            }
         }
 
         private void RemoveCheckBoxEvents()
         {
-            w_useLeftStickAsMouse.Checked -= new RoutedEventHandler(Event_UseLeftStickAsMouse_Checked);
-            w_useRightStickAsMouse.Checked -= new RoutedEventHandler(Event_UseRightStickAsMouse_Checked);
-            w_useLeftStickAsMouse.Click -= new RoutedEventHandler(Event_StickAsMouse_Click);
-            w_useRightStickAsMouse.Click -= new RoutedEventHandler(Event_StickAsMouse_Click);
+            foreach (StickParts stick in m_sticks)
+            {
+                stick.UseAsMouse.Checked -= new RoutedEventHandler(Event_UseStickAsMouse_Checked);
+                stick.UseAsMouse.Click -= new RoutedEventHandler(Event_StickAsMouse_Click);
+            }
         }
 
         /// <summary>
@@ -109,23 +179,8 @@
         /// </summary>
         private void ResetUi()
         {
-            w_1.Visibility = Visibility.Visible;
-            w_2.Visibility = Visibility.Visible;
-            w_3.Visibility = Visibility.Visible;
-            w_4.Visibility = Visibility.Visible;
-
-            w_11.Visibility = Visibility.Collapsed;
-            w_leftStickSensivity.Visibility = Visibility.Collapsed;
-            w_useLeftStickAsMouse.IsChecked = false;
-
-            w_6.Visibility = Visibility.Visible;
-            w_7.Visibility = Visibility.Visible;
-            w_8.Visibility = Visibility.Visible;
-            w_9.Visibility = Visibility.Visible;
-
-            w_12.Visibility = Visibility.Collapsed;
-            w_rightStickSensivity.Visibility = Visibility.Collapsed;
-            w_useRightStickAsMouse.IsChecked = false;
+            foreach (StickParts stick in m_sticks)
+                ShowStickLayout(stick);
         }
 
         /// <summary>
@@ -139,106 +194,62 @@
             if (control == null)
                 return;
 
-            switch (control.Hid)
-            {
-                case LEFT_STICK_X_ID:       // X hid on dev
-                case LEFT_STICK_Y_ID:
-                    #region LEFT_AXIS
-                    if (control.RoleType == SaiNode.Schema.SD.PersistRole.EnumRoleType.MouseX || control.RoleType == SaiNode.Schema.SD.PersistRole.EnumRoleType.MouseY)
-                    {
-                        // IsChecked is a nullable bool, so !false ?? true and !null ?? true both
-                        // give true: an unticked or undetermined box gets ticked, and only an
-                        // already ticked box is left alone. Ticking raises Checked, which calls
-                        // AssignMouse unless Event_NewProfileData has detached that handler.
-                        if (!w_useLeftStickAsMouse.IsChecked ?? true)
-                            w_useLeftStickAsMouse.IsChecked = true;
-
-                        w_4.Visibility = Visibility.Collapsed;
-                        w_3.Visibility = Visibility.Collapsed;
-                        w_2.Visibility = Visibility.Collapsed;
-                        w_1.Visibility = Visibility.Collapsed;
-
-                        w_11.Visibility = Visibility.Visible;
-                        w_leftStickSensivity.Visibility = Visibility.Visible;
-                        w_11.Receiver.ShowAsMouseControl();
-                        // The mouse section stops accepting drag-and-drop while it stands for the
-                        // mouse.
-                        w_11.Receiver.AllowDrop = false;
-
-                        // Only the MouseX child supplies the slider's range and value. If that
-                        // child is missing, the slider keeps its current settings, and while the
-                        // slider itself is writing to the profile they are not reloaded.
-                        SaiNode.Schema.SD.MouseX mouseX = control.FindChild(SaiNode.Schema.SD.MouseX.StaticTag) as SaiNode.Schema.SD.MouseX;
-                        if (mouseX != null)
-                        {
-                            if (!m_ignoreMouseSensivityUpdatesFromProfile)
-                            {
-                                w_leftStickSensivity.Maximum = mouseX.Max;
-                                w_leftStickSensivity.Minimum = mouseX.Min;
-                                w_leftStickSensivity.Value = mouseX.Sensitivity;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        w_1.Visibility = Visibility.Visible;
-                        w_2.Visibility = Visibility.Visible;
-                        w_3.Visibility = Visibility.Visible;
-                        w_4.Visibility = Visibility.Visible;
-
-                        w_11.Visibility = Visibility.Collapsed;
-                        w_leftStickSensivity.Visibility = Visibility.Collapsed;
-                        // Unticking raises only Unchecked, which has no handler, so returning to
-                        // the stick layout does not unassign the mouse in the profile.
-                        w_useLeftStickAsMouse.IsChecked = false;
-                    }
-                    #endregion
-                    break;
-                // Handled the same way as the left stick, using w_6 to w_9, w_12, the right slider
-                // and the right checkbox.
-                case RIGHT_STICK_X_ID:      // Y hid on dev
-                case RIGHT_STICK_Y_ID:
-                    #region RIGHT_AXIS
-                    if (control.RoleType == SaiNode.Schema.SD.PersistRole.EnumRoleType.MouseX || control.RoleType == SaiNode.Schema.SD.PersistRole.EnumRoleType.MouseY)
-                    {
-                        if (!w_useRightStickAsMouse.IsChecked ?? true)
-                            w_useRightStickAsMouse.IsChecked = true;
-
-                        w_9.Visibility = Visibility.Collapsed;
-                        w_8.Visibility = Visibility.Collapsed;
-                        w_7.Visibility = Visibility.Collapsed;
-                        w_6.Visibility = Visibility.Collapsed;
-
-                        w_12.Visibility = Visibility.Visible;
-                        w_rightStickSensivity.Visibility = Visibility.Visible;
-                        w_12.Receiver.ShowAsMouseControl();
-                        w_12.Receiver.AllowDrop = false;
-
-                        SaiNode.Schema.SD.MouseX mouseX = control.FindChild(SaiNode.Schema.SD.MouseX.StaticTag) as SaiNode.Schema.SD.MouseX;
-                        if (mouseX != null)
-                        {
-                            if (!m_ignoreMouseSensivityUpdatesFromProfile)
-                            {
-                                w_rightStickSensivity.Maximum = mouseX.Max;
-                                w_rightStickSensivity.Minimum = mouseX.Min;
-                                w_rightStickSensivity.Value = mouseX.Sensitivity;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        w_6.Visibility = Visibility.Visible;
-                        w_7.Visibility = Visibility.Visible;
-                        w_8.Visibility = Visibility.Visible;
-                        w_9.Visibility = Visibility.Visible;
-
-                        w_12.Visibility = Visibility.Collapsed;
-                        w_useRightStickAsMouse.IsChecked = false;
-                        w_rightStickSensivity.Visibility = Visibility.Collapsed;
-                    }
-                    #endregion
-                    break;
-            }
+            foreach (StickParts stick in m_sticks)
+            {
+                if (stick.XAxisId != control.Hid && stick.YAxisId != control.Hid)
+                    continue;
+
+                if (control.RoleType == SaiNode.Schema.SD.PersistRole.EnumRoleType.MouseX || control.RoleType == SaiNode.Schema.SD.PersistRole.EnumRoleType.MouseY)
+                    ShowMouseLayout(stick, control);
+                else
+                    ShowStickLayout(stick);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stick's four command sections, hides its mouse section and slider, and
+        /// unticks its box.
+        /// </summary>
+        private void ShowStickLayout(StickParts stick)
+        {
+            foreach (UIElement section in stick.CommandSections)
+                section.Visibility = Visibility.Visible;
+
+            stick.MouseSection.Visibility = Visibility.Collapsed;
+            stick.SensitivitySlider.Visibility = Visibility.Collapsed;
+            // Unticking raises only Unchecked, which has no handler, so returning to the stick
+            // layout does not unassign the mouse in the profile.
+            stick.UseAsMouse.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Switches the stick to its mouse section and slider and ticks its box.
+        /// </summary>
+        private void ShowMouseLayout(StickParts stick, SaiNode.Schema.SD.ControlProgrammable control)
+        {
+            // IsChecked is a nullable bool, so !false ?? true and !null ?? true both give true:
+            // an unticked or undetermined box gets ticked, and only an already ticked box is left
+            // alone. Ticking raises Checked, which calls AssignMouse unless Event_NewProfileData
+            // has detached that handler.
+            if (!stick.UseAsMouse.IsChecked ?? true)
+                stick.UseAsMouse.IsChecked = true;
+
+            foreach (UIElement section in stick.CommandSections)
+                section.Visibility = Visibility.Collapsed;
+
+            stick.MouseSection.Visibility = Visibility.Visible;
+            stick.SensitivitySlider.Visibility = Visibility.Visible;
+            // The mouse section is shown as the mouse and stops accepting drag-and-drop while it
+            // stands for the mouse.
+            stick.PrepareMouseSection();
+
+            // Only the MouseX child supplies the slider's range and value. If that child is
+            // missing, the slider keeps its current settings, and while the slider itself is
+            // writing to the profile they are not reloaded.
+            SaiNode.Schema.SD.MouseX mouseX = control.FindChild(SaiNode.Schema.SD.MouseX.StaticTag) as SaiNode.Schema.SD.MouseX;
+            if (mouseX != null && !m_ignoreMouseSensivityUpdatesFromProfile)
+                stick.LoadSensitivity(mouseX);
         }
 
         /// <summary>
@@ -278,16 +289,17 @@
         /// <summary>
         /// Ticking a stick's box gives its X axis the MouseX role and its Y axis the MouseY role.
         /// </summary>
-        private void Event_UseLeftStickAsMouse_Checked(object sender, RoutedEventArgs e)
-        {
-            ProfileOperations.AssignMouse(LEFT_STICK_X_ID, SaiNode.Schema.SD.PersistRole.EnumRoleType.MouseX);
-            ProfileOperations.AssignMouse(LEFT_STICK_Y_ID, SaiNode.Schema.SD.PersistRole.EnumRoleType.MouseY);
-        }
-
-        private void Event_UseRightStickAsMouse_Checked(object sender, RoutedEventArgs e)
-        {
-            ProfileOperations.AssignMouse(RIGHT_STICK_X_ID, SaiNode.Schema.SD.PersistRole.EnumRoleType.MouseX);
-            ProfileOperations.AssignMouse(RIGHT_STICK_Y_ID, SaiNode.Schema.SD.PersistRole.EnumRoleType.MouseY);
+        private void Event_UseStickAsMouse_Checked(object sender, RoutedEventArgs e)
+        {
+            foreach (StickParts stick in m_sticks)
+            {
+                if (stick.UseAsMouse != sender)
+                    continue;
+
+                ProfileOperations.AssignMouse(stick.XAxisId, SaiNode.Schema.SD.PersistRole.EnumRoleType.MouseX);
+                ProfileOperations.AssignMouse(stick.YAxisId, SaiNode.Schema.SD.PersistRole.EnumRoleType.MouseY);
+                return;
+            }
         }
 
         /// <summary>
